The dialog tests open the vertex, edge and settings dialogs in two different ways. Two of them build the Klikac by hand and check both the result and the message-box texts. The other two go through the small helper, which checks only the result, so a message box raised before a successful OK would go unnoticed. That breaks the file's own promise that every test checks result, messages and written values. The vertex test also checks only the X coordinate after a refusal. Every dialog run should be checked the same complete way, with less repeated setup.

The file tests the control's three dialogs by showing them modally while a Klikac plays the user. Each Klikac action handles the next appearance of a dialog, and the Klikac collects the texts of the message boxes it closes in `Zpravy`. The header comment promises that every test checks three things: the messages raised by refused input, the dialog's result, and what the confirmed dialog wrote.

There are two ways to open a dialog today. `Ukaz` wraps `new Klikac(akce)` around `dialog.ShowDialog()` and returns the result. The settings test and the second half of the vertex test use it, and they never look at the messages. The first half of the vertex test and the whole edge test skip `Ukaz`. They write `using (Klikac k = ...)` around `using (Form f = ...)` and then assert on `f.ShowDialog()` and `k.Zpravy` by hand. That is the same six-line pattern twice, beside a helper that does the same job with less checking.

The gap matters for the runs that confirm at once. When `Vrchol("A", -4, 7)` runs, or the settings lambda presses `btnOK`, the test sees only `DialogResult.OK`. Suppose the dialog showed a warning and still closed with OK. The Klikac would close that box and keep its text, and the test would pass. The header says messages are always checked, but for half the runs they are not.

I want one helper that shows the dialog, runs the actions, and asserts both the expected result and the expected message texts in order. All four dialog runs then go through it. The two refusal runs pass their message arrays. The two runs that confirm at once pass an empty array, so "no message box appeared" becomes an explicit check. I keep the name `Ukaz`, change its signature to take the expected result and messages, and have it return nothing. It is private, so no other code depends on the old form.

I could instead have `Ukaz` return the Klikac, or hand out the messages through an out parameter, and let each test assert them. That would still repeat the two assertions in every test, and a test could still forget the second one. Putting both assertions inside the helper makes skipping the message check impossible. The expected messages sit right next to the actions that should cause them, which makes each run easy to read.

For the runs without messages I add a shared empty `string[]` with a name that says what it means. A bare `new string[0]` in the call would not explain itself. The edge and vertex tests already assert with `Assert.Equal(new[] { ... }, k.Zpravy)`, so `Zpravy` is probably an enumerable of strings. Passing a `string[]` parameter to the same call inside the helper resolves to the same overload, and an empty array is compared element by element like any other.

While rewriting the vertex test I noticed a second inconsistency. After the cancelled run it checks `Assert.Equal(0, v.Souradnice.X)` and never looks at Y. After the confirmed run it builds `new[] { v.Souradnice.X, v.Souradnice.Y }` and compares the whole position. The refused attempts tried 1,1 and then 3,3. A dialog that wrote Y before validating and then cancelled would leave the vertex at 0,3 (or 0,1), and the current test would still pass. I add a small helper that returns the vertex position as one array, X then Y. Both checks use it, and the cancelled case now expects `{ 0.0, 0.0 }`. The coordinates are doubles, since the existing comparison with `{ -4.0, 7.0 }` only compiles that way, so the helper returns `double[]`.

Two runs show the difference. The first vertex run gets a blank name, then 3,3, then Storno. Today it asserts Cancel and the two texts "Název vrcholu nesmí být prázdný" and "Vrchol na daných souřadnicích již existuje", then checks the name and X = 0. Afterwards it asserts exactly the same result and texts through the helper, checks the name, and checks that X and Y are both 0. The settings run today asserts only OK. Afterwards it asserts OK and that the message list is empty, and the checks on `f.Nastaveni` and `f.Reset` stay as they are.

There is one small ordering difference. In the hand-written blocks the Klikac is the outer `using` and the form the inner one, so the form is disposed first. Through the helper the Klikac is created and disposed inside the form's `using`, before the form is disposed. The two tests that already use `Ukaz` run in that order and work, and the Klikac only needs to live until `ShowDialog` returns. The message assertion still runs while the Klikac is alive, just as it does in the hand-written blocks today.

Calls like `Klikac.Storno` and `Klikac.Potvrd(...)` are already passed into the Klikac constructor's action list, so they convert to `System.Action<Form>` and fit the helper's `params` array unchanged. The settings lambda already goes through `Ukaz` as its last argument, so it keeps working in the expanded `params` form after the two new leading arguments. Only the closing `}));` loses a parenthesis, because the call is no longer wrapped in `Assert.Equal`.

Some comments have to follow. The `Ukaz` doc comment must say that it checks the result and the messages, and keep the note about the Klikac's lifetime covering the modal loop. The vertex test's comment about the dialog staying open after a refused OK still holds, and I reword it slightly. The file header now orders the three checks as result, messages (none when the first OK is accepted) and written values, which matches what every test does.

Every assertion that exists today survives with the same expected values: the two refusal message lists, both results, the name and position of the vertex, the vertex count and lookup, the edge name and weight, and all settings values. Two checks get stricter. The confirm-at-once runs must raise no message box, and the cancelled vertex must keep its Y as well as its X. Nothing in the tested dialogs changes.

@@ -1,9 +1,9 @@
 /*
  * Opens the vertex, edge and settings dialogs modally and lets Klikac play the user in them. Each
  * appearance of a dialog goes to the next scripted action, and message boxes are closed with their
- * texts kept. Each test then checks three things: the messages that refused input raised, the
- * dialog's result, and what the confirmed dialog wrote into the vertex, the edge or the settings
- * object.
+ * texts kept. Each test then checks three things: the dialog's result, the messages that refused
+ * input raised (none when the first OK is accepted), and what the confirmed dialog wrote into the
+ * vertex, the edge or the settings object.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +18,31 @@
     public class TestyDialogu
     {
         /// <summary>
-        /// The Klikac lives until ShowDialog has returned, so its timer keeps acting through the
-        /// whole modal loop and stops right after it.
+        /// Dialogs confirmed on the first try raise no message box.
         /// </summary>
-        private static DialogResult Ukaz(Form dialog, params System.Action<Form>[] akce)
+        private static readonly string[] BezZprav = new string[0];
+
+        /// <summary>
+        /// Shows the dialog with the scripted actions and checks both its result and the texts of
+        /// the message boxes closed on the way, in the order they appeared. The Klikac lives until
+        /// ShowDialog has returned, so its timer keeps acting through the whole modal loop and
+        /// stops right after it.
+        /// </summary>
+        private static void Ukaz(Form dialog, DialogResult vysledek, string[] zpravy, params System.Action<Form>[] akce)
         {
-            using (new Klikac(akce))
-                return dialog.ShowDialog();
+            using (Klikac k = new Klikac(akce))
+            {
+                Assert.Equal(vysledek, dialog.ShowDialog());
+                Assert.Equal(zpravy, k.Zpravy);
+            }
+        }
+
+        /// <summary>
+        /// The coordinates of the vertex as one array, X first, so a position is checked whole.
+        /// </summary>
+        private static double[] Misto(GVrchol v)
+        {
+            return new[] { v.Souradnice.X, v.Souradnice.Y };
         }
 
         /// <summary>
@@ -53,20 +71,17 @@
 
             // The test expects the dialog to stay open after each refused OK, so the same form
             // gets the next action. The actions are a blank name, then coordinates 3,3 already
-            // taken by jiny, then Storno, which ends with Cancel.
-            using (Klikac k = new Klikac(Vrchol(" ", 1, 1), Vrchol("X", 3, 3), Klikac.Storno))
+            // taken by jiny, then Storno, which ends with Cancel and leaves the vertex at 0,0.
             using (FrmVrchol f = new FrmVrchol(v))
-            {
-                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
-                Assert.Equal(new[] { "Název vrcholu nesmí být prázdný", "Vrchol na daných souřadnicích již existuje" }, k.Zpravy);
-            }
+                Ukaz(f, DialogResult.Cancel, new[] { "Název vrcholu nesmí být prázdný", "Vrchol na daných souřadnicích již existuje" },
+                    Vrchol(" ", 1, 1), Vrchol("X", 3, 3), Klikac.Storno);
             Assert.Equal(nazev, v.Nazev);
-            Assert.Equal(0, v.Souradnice.X);
+            Assert.Equal(new[] { 0.0, 0.0 }, Misto(v));
 
             using (FrmVrchol f = new FrmVrchol(v))
-                Assert.Equal(DialogResult.OK, Ukaz(f, Vrchol("A", -4, 7)));
+                Ukaz(f, DialogResult.OK, BezZprav, Vrchol("A", -4, 7));
             Assert.Equal("A", v.Nazev);
-            Assert.Equal(new[] { -4.0, 7.0 }, new[] { v.Souradnice.X, v.Souradnice.Y });
+            Assert.Equal(new[] { -4.0, 7.0 }, Misto(v));
             // The vertex now sits at -4,7, and the graph still finds it under its current key and
             // still holds two vertices.
             Assert.Same(v, graf.NajdiVrchol(v.Klic));
@@ -80,12 +95,9 @@
             // All three actions go to one dialog. A weight that is not a number is refused with a
             // message, then an empty name is refused, and finally a valid name and weight close
             // the dialog with OK.
-            using (Klikac k = new Klikac(Klikac.Potvrd("tbOhodnoceni", "x"), Klikac.Potvrd("tbNazev", ""), Klikac.Potvrd("tbNazev", "AB", "tbOhodnoceni", "0.25")))
             using (FrmHrana f = new FrmHrana(h))
-            {
-                Assert.Equal(DialogResult.OK, f.ShowDialog());
-                Assert.Equal(new[] { "Ohodnocení hrany musí být desetinné číslo", "Název hrany nesmí být prázdný" }, k.Zpravy);
-            }
+                Ukaz(f, DialogResult.OK, new[] { "Ohodnocení hrany musí být desetinné číslo", "Název hrany nesmí být prázdný" },
+                    Klikac.Potvrd("tbOhodnoceni", "x"), Klikac.Potvrd("tbNazev", ""), Klikac.Potvrd("tbNazev", "AB", "tbOhodnoceni", "0.25"));
             Assert.Equal("AB", h.Nazev);
             Assert.Equal(0.25, h.Ohodnoceni);
         }
@@ -100,7 +112,7 @@
                 Color.Black, Color.Green, Color.Red, 10, new Font("arial", 9f), true, 3, 1.0, new Font("arial", 12f), true);
             using (FrmNastaveni f = new FrmNastaveni(puvodni))
             {
-                Assert.Equal(DialogResult.OK, Ukaz(f, d =>
+                Ukaz(f, DialogResult.OK, BezZprav, d =>
                 {
                     // btnBarva4 edits the fifth colour, BarvaHrany; the expected array below
                     // differs from puvodni only in that place.
@@ -110,7 +122,7 @@
                     Klikac.Prvek<CheckBox>(d, "chbZobrazitTextHrany").Checked = false;
                     Klikac.Prvek<CheckBox>(d, "chbReset").Checked = true;
                     Klikac.Prvek<Button>(d, "btnOK").PerformClick();
-                }));
+                });
                 // Unchanged values come through from puvodni. The changed ones replace them:
                 // thickness 3 becomes 5, weight 1.0 becomes 0.5, the edge font becomes size 12 and
                 // edge text turns off.
